When copying screen-retrieval data between the message library and the SDK fails, the raw exception from the copy step escapes. It says nothing about which conversion was running or which fields it covered, so a failed request looks the same as a failed reply. Both directions should instead fail with an InvalidOperationException that gives the underlying reason and the source and target field paths, and keeps the original exception as its inner exception. Successful conversions must behave as before.

Both conversions build an output object, hand a path table to CopyValue.CopyTo and return the result. Nothing surrounds that call, so whatever it throws reaches the caller unchanged. The table is what explains a failure best, because it says which path feeds which, yet it is a local variable and is lost as soon as the exception leaves the method. The caller is left with a general complaint and a stack trace, and has to open the source to learn which mapping was in play.

I want the failure described where the table is still in scope, so each method catches around its own CopyTo call and passes the table to one shared private method that builds the exception. The two CopyTo calls keep their arguments and their static types. That is why I do not move the call itself into a shared wrapper taking plain objects: CopyTo may well depend on the declared types of its arguments, and I would have to check that first. Copying one row at a time would pinpoint the failing field, but it changes how CopyTo is driven on the successful path, which is too much risk for a better message.

Direction needs care. The message-side path is in the first column and the SDK path in the second, so a request reads left to right and a reply reads right to left. The flag already given to CopyTo, false for the request and true for the reply, tells the shared method which column is the source. The arrow in the text therefore always points the way the data was moving.

Suppose CopyTo throws a FormatException saying "Bad language code." during a request. Today that exact exception comes out with no mention of a mapping. With the change the caller gets an InvalidOperationException whose text starts "Screen parameter conversion failed: Bad language code. Mapping in use:" and whose list ends with "DevReqExtGetScreen.Langcode -> ReqGetScreen.Langcode". The FormatException is its InnerException.

CopyTo probably works through reflection, given the dotted paths, so a failing setter may arrive inside a TargetInvocationException, whose own message is of little use. For that reason the reason text comes from GetBaseException, while the inner exception stays the one actually caught, so the full chain and its stack trace survive. If the caught exception wraps nothing, GetBaseException returns that same exception and the text is simply its message.

The visible cost is the exception type: code that catches a specific type from these two methods would now have to look at InnerException, and the places that call them should be checked for that. If CopyTo swallows some problems internally, those stay silent, since only what it throws can be described here. A test should force a failure in each direction and pin the outer type, the preserved inner exception and the order of the paths around the arrow. It should also confirm that an ordinary conversion still returns its populated output, because the copy call and the return are otherwise the same.

@@ -17,6 +17,25 @@
     class EventGetScreenParameter
     {
         /// <summary>
+        /// Builds the exception for a failed copy, giving the reason and the mapping in use.
+        /// </summary>
+        private static InvalidOperationException ConversionError(bool toMessage, string[,] parameterTable, Exception cause)
+        {
+            // Column 0 holds the message-side path, column 1 the SDK-side path.
+            int source = toMessage ? 1 : 0;
+            int target = toMessage ? 0 : 1;
+            List<string> mapping = new List<string>();
+            for (int row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                mapping.Add(parameterTable[row, source] + " -> " + parameterTable[row, target]);
+            }
+            // The base exception carries the real reason when the cause is only a wrapper.
+            string text = "Screen parameter conversion failed: " + cause.GetBaseException().Message
+                + " Mapping in use: " + string.Join(", ", mapping.ToArray());
+            return new InvalidOperationException(text, cause);
+        }
+
+        /// <summary>
 		/// Screen Display Time format conversion. (DevReqExtGetScreen ==> ReqGetScreen)
 		/// </summary>
 		/// <param name="input">DevReqExtGetScreen.</param>
@@ -33,7 +52,14 @@
             {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
             };
             SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
-            new CopyValue().CopyTo(false, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(false, parameterTable, ex);
+            }
             return output;
         }
 
@@ -49,8 +75,15 @@
             };
 
             Message.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new Message.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-            // True because the message-library reply is the target.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            try
+            {
+                // True because the message-library reply is the target.
+                new CopyValue().CopyTo(true, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(true, parameterTable, ex);
+            }
             return output;
         }
     }
